When the rounds session self-check fails, the exception only names the step that broke, such as "upgrade draft did not start". It does not say which phase the session actually reached, so the log gives no hint about what went wrong. Each failure message should keep its current wording and also report the expected and the observed phase, including the phase's numeric value.

`Validate` walks a fresh `RoundSession` through `EnterLobby`, `BeginCountdown`, `BeginPlaying`, `BeginUpgradeDraft`, `ShowResults` and `Stop`. After each call it compares `Phase` with the phase it expects and throws an `InvalidOperationException` with a fixed sentence. The plugin calls `RoundSession.Validate()` directly, so the message is probably all a maintainer sees in the log. The sentence says which step failed but not what the session held instead. When a transition method lands on the wrong phase, the difference between "stuck at Countdown" and "jumped to Results" is exactly the detail that is missing. The last check is also indirect: it tests `IsActive`, so a failure there does not say which active phase the session stayed in.

I want one private static helper that takes the session, the expected phase and the existing failure sentence. It throws only on a mismatch, and it appends the expected and observed phase both by name and by byte value. The enum is declared as `byte` because it travels as one byte, so the number is what shows up on the wire. That makes the number worth printing next to the name. A value that is not a defined member prints as its number anyway, so the output stays readable in that case too.

I considered recording a previous phase inside the session and reporting that. Every transition assigns `Phase` unconditionally, and callers read the property directly, so that change would reach into the live API for little gain here. The helper keeps the change inside the self-check and leaves every transition method untouched.

The final step changes from `if (session.IsActive)` to expecting `RoundPhase.Inactive`. These are equivalent because `IsActive` is defined as `Phase != RoundPhase.Inactive`. The six failure sentences keep their wording exactly, including the vaguer "session validation failed" for the lobby step, and they now serve as prefixes. The order of checks, the exception type and the success path stay the same. A passing run produces no output, as before.

For example, suppose `BeginUpgradeDraft` mistakenly set `Results`. Today the check throws "GameMode: Rounds upgrade draft did not start." With the helper it throws "GameMode: Rounds upgrade draft did not start. Expected phase UpgradeDraft (5), found Results (6)." If `Stop` left the session at `Playing`, the message becomes "GameMode: Rounds session did not stop. Expected phase Inactive (0), found Playing (4)." A test can pin down that a correct session still passes without throwing. It can also check, through the helper on a session moved with `ApplyPhase`, that the message starts with the original sentence and ends with both phase names and their numbers.

@@ -38,6 +38,18 @@
         internal void Stop() => Phase = RoundPhase.Inactive;
 
         /// <summary>
+        /// Throws with the step's message plus the expected and observed phase (name and byte value),
+        /// so a failed validation shows where the session actually ended up.
+        /// </summary>
+        private static void ExpectPhase(RoundSession session, RoundPhase expected, string failure)
+        {
+            if (session.Phase == expected)
+                return;
+            throw new InvalidOperationException(
+                $"{failure} Expected phase {expected} ({(byte)expected}), found {session.Phase} ({(byte)session.Phase}).");
+        }
+
+        /// <summary>
         /// Works on a new instance, so it never touches a live session; GameReady is not visited by
         /// these checks.
         /// </summary>
@@ -45,23 +57,17 @@
         {
             var session = new RoundSession();
             session.EnterLobby();
-            if (session.Phase != RoundPhase.Lobby)
-                throw new InvalidOperationException("GameMode: Rounds session validation failed.");
+            ExpectPhase(session, RoundPhase.Lobby, "GameMode: Rounds session validation failed.");
             session.BeginCountdown();
-            if (session.Phase != RoundPhase.Countdown)
-                throw new InvalidOperationException("GameMode: Rounds countdown did not start.");
+            ExpectPhase(session, RoundPhase.Countdown, "GameMode: Rounds countdown did not start.");
             session.BeginPlaying();
-            if (session.Phase != RoundPhase.Playing)
-                throw new InvalidOperationException("GameMode: Rounds session did not start.");
+            ExpectPhase(session, RoundPhase.Playing, "GameMode: Rounds session did not start.");
             session.BeginUpgradeDraft();
-            if (session.Phase != RoundPhase.UpgradeDraft)
-                throw new InvalidOperationException("GameMode: Rounds upgrade draft did not start.");
+            ExpectPhase(session, RoundPhase.UpgradeDraft, "GameMode: Rounds upgrade draft did not start.");
             session.ShowResults();
-            if (session.Phase != RoundPhase.Results)
-                throw new InvalidOperationException("GameMode: Rounds results did not start.");
+            ExpectPhase(session, RoundPhase.Results, "GameMode: Rounds results did not start.");
             session.Stop();
-            if (session.IsActive)
-                throw new InvalidOperationException("GameMode: Rounds session did not stop.");
+            ExpectPhase(session, RoundPhase.Inactive, "GameMode: Rounds session did not stop.");
         }
     }
 }
